The octree helpers can turn an octant index into that child's box, but offer nothing for the opposite question: which child octant of a given parent box does a point belong to? Anyone sorting points has to work this out again and risks disagreeing with the child boxes about index order or split position. Provide that lookup, consistent with the existing child boxes, which must stay as they are.

ChildBoundingBoxOf goes in one direction only: it takes the parent's min and max plus an index, works out the center, and picks the lower or upper half on each axis, with bit 4 for X, bit 2 for Y and bit 1 for Z. The center is a local value in that method, so code that starts from a point has nothing to call. It would have to repeat both the split arithmetic and the bit order, and a slip in either puts points in an octant whose box does not hold them.

I add ChildIndexOf, which takes the same min and max plus a point and returns an index from 0 to 7. The part that matters most is that both directions split at exactly the same place. The present code computes min plus half the size, and averaging min and max instead could differ in the last bit for some doubles. So I move the existing arithmetic unchanged into a private CenterOf and let both methods use it. The alternative is to build all eight child boxes and test the point against each, but adjacent boxes share a face, so a point on a splitting plane would match more than one, and it costs far more than three comparisons per point.

Take a parent from (0, 0, 0) to (10, 10, 10). The center is (5, 5, 5) before and after. For the point (7, 2, 5) there is no helper to ask today; the new method sets 4 for X, nothing for Y, and 1 for Z because 5 is not below 5, giving 5. Passing 5 to ChildBoundingBoxOf selects upper X, lower Y and upper Z, which is the box from (5, 0, 5) to (10, 5, 10), and the point lies on its lower Z face. The center point itself gives 7.

The edge cases need a fixed rule. A point on a plane always goes to the upper half, so it has a single answer. A point outside the parent is not rejected: each axis is still compared with the center, so (12, -3, 1) gives 4. That keeps a point that rounding has pushed slightly past a face usable, and the comment says so; a caller who needs strict containment has to check the parent box first. If the parent is flat on an axis, the center equals min there, and a point in that plane gets the upper bit, which is harmless since both halves coincide.

Callers of ChildBoundingBoxOf, such as the LOD builder, which passes a node's Min and Max and a digit, keep the same signature and get the same boxes. A test should take the middle of each of the eight child boxes and check that its index comes back, ideally with a parent whose sides differ and whose min is not zero, so that swapped axes show up. It should also pin down the center point, a point on just one plane, and one outside the parent.

@@ -13,11 +13,7 @@
   {
     public static Box3d ChildBoundingBoxOf(V3d min, V3d max, int index)
     {
-      V3d size = max - min;
-      V3d center = new V3d(min);
-      center.X += size.X * 0.5;
-      center.Y += size.Y * 0.5;
-      center.Z += size.Z * 0.5;
+      V3d center = CenterOf(min, max);
       Box3d childBox;
       childBox = new Box3d();
       // Bit 4 of the index selects the upper X half, bit 2 the upper Y half and bit 1 the upper Z
@@ -53,6 +49,39 @@
         childBox.Max.Z = max.Z;
       }
       return childBox;
+    }
+    /// <summary>
+    /// Returns the index (0 to 7) of the child octant that a point belongs to. Counterpart of
+    /// ChildBoundingBoxOf: both split the parent at the same center and use the same index bits.
+    /// </summary>
+    public static int ChildIndexOf(V3d min, V3d max, V3d point)
+    {
+      V3d center = CenterOf(min, max);
+      // A point on a splitting plane goes to the upper half, so it always has a single octant.
+      // A point outside the parent is not rejected: each axis is only compared with the center.
+      var index = 0;
+      if (point.X >= center.X)
+      {
+        index |= 4;
+      }
+      if (point.Y >= center.Y)
+      {
+        index |= 2;
+      }
+      if (point.Z >= center.Z)
+      {
+        index |= 1;
+      }
+      return index;
+    }
+    private static V3d CenterOf(V3d min, V3d max)
+    {
+      V3d size = max - min;
+      V3d center = new V3d(min);
+      center.X += size.X * 0.5;
+      center.Y += size.Y * 0.5;
+      center.Z += size.Z * 0.5;
+      return center;
     }
     public static bool IsDegenerate(this Box3d box, double error = 1e-08)
     {
